Saving a pool attendance, or a list of them, to XML leaves a stray file in the temp directory whenever the write or the copy to the target fails, for example when the target folder is missing, locked or read-only. These leftovers hold full attendance data and pile up over time. Any failed save should clean up after itself and still report the same error as today.

Both SaveToXML methods, on the list wrapper and on the single attendance, use the same sequence. They serialize with ToXML, ask Path.GetTempFileName for a scratch file, write the XML into it, copy it over the target with overwrite set to true, and only then delete the scratch file. GetTempFileName creates the file on disk as soon as it returns, so the scratch file exists from that point on. If WriteAllText or Copy throws, the call to Delete is never reached. The copy can fail because the target directory does not exist, the target is open elsewhere, or access is denied. In each case the temp file stays behind with the serialized attendance and its jurors in it. Nothing else removes it. GetTempFileName also starts throwing once the temp directory fills with enough of these files, so the leak can eventually break saves that have nothing wrong with their target.

The fix is to make deleting the scratch file unconditional. Wrapping the write and the copy in try/finally, with the Delete in the finally block, does that. The exception still reaches the caller unchanged, and the temp-then-copy approach stays as it is. The doc comment on the list wrapper promises that a failure in ToXML or the temp write leaves the target untouched, and this keeps that promise. I considered catching the exception, deleting, and rethrowing, but finally is simpler and also covers the success path without a second Delete call. ToXML stays outside the try because no temp file exists yet when it runs. I don't want to touch the copy-versus-move choice either, since overwriting through Copy is the documented behaviour.

The two methods are identical today and have to stay so, so both get the same change. The list wrapper's doc comment should also say that the temp file is removed on failure. The inline comment about creating and copying the temp file should say that cleanup happens regardless.

There are a few edge cases. File.Delete does not throw when the file is already gone, so the finally block is harmless on the success path. If Delete itself throws inside the finally block after Copy has failed, it would mask the original exception. That needs the scratch file to be undeletable right after we created and wrote it, which is unlikely enough that I accept it rather than add swallowing logic. Callers that save a valid attendance to a writable path see no difference at all.

Take a save of an attendance with two jurors to a path in a directory that does not exist. Today Copy throws DirectoryNotFoundException, and one new .tmp file holding that attendance's XML remains in the temp directory. With the change the same DirectoryNotFoundException reaches the caller and the temp directory has no new file. A save to a writable path behaves identically before and after: the target holds the XML and the temp file is gone. A test should point SaveToXML at a missing directory, confirm that the exception type is unchanged, and check that the count of files in the temp path did not grow.

@@ -65,16 +65,24 @@
 
 		/// <summary>
 		/// Overwrites the target through Copy with overwrite set to true; if ToXML or the temp
-		/// write throws, the target keeps its old contents.
+		/// write throws, the target keeps its old contents. The temp file is removed whether or
+		/// not the write and copy succeed, and any exception still reaches the caller.
 		/// </summary>
 		public void SaveToXML(string file)
 		{
-			// Create a temp file path and then copy it to the desired file path
+			// Create a temp file path and then copy it to the desired file path;
+			// the temp file is removed even when the write or the copy fails
 			string xml = this.ToXML();
 			string tmp = System.IO.Path.GetTempFileName();
-			System.IO.File.WriteAllText(tmp, xml);
-			System.IO.File.Copy(tmp, file, true);
-			System.IO.File.Delete(tmp);
+			try
+			{
+				System.IO.File.WriteAllText(tmp, xml);
+				System.IO.File.Copy(tmp, file, true);
+			}
+			finally
+			{
+				System.IO.File.Delete(tmp);
+			}
 		}
 
 		public static PoolAttendanceDTOs LoadXML(string xml)
@@ -247,12 +255,19 @@
 		/// </summary>
 		public void SaveToXML(string file)
 		{
-			// Create a temp file path and then copy it to the desired file path
+			// Create a temp file path and then copy it to the desired file path;
+			// the temp file is removed even when the write or the copy fails
 			string xml = this.ToXML();
 			string tmp = System.IO.Path.GetTempFileName();
-			System.IO.File.WriteAllText(tmp, xml);
-			System.IO.File.Copy(tmp, file, true);
-			System.IO.File.Delete(tmp);
+			try
+			{
+				System.IO.File.WriteAllText(tmp, xml);
+				System.IO.File.Copy(tmp, file, true);
+			}
+			finally
+			{
+				System.IO.File.Delete(tmp);
+			}
 		}
 
 		public static PoolAttendanceDTO LoadXML(string xml)
